LeafStates keeps a leaf's area apart from its length and width, for both the current and the maximum size. When a dimension changes, the area silently keeps its old value, and nobody holding the object can tell that the two no longer belong together. A strategy can then work with an area from an earlier size.

A leaf should be able to say, separately for the current and the maximum area, whether that area still fits its dimensions. It should also bring either area in line on request, for a shape factor the caller supplies. Cleared and cloned leaves must answer correctly. Plain property reads and writes, and the properties listed by PropertiesDescription, stay as they are.

LeafStates holds two triples that belong together: LeafLength, LeafWidth and LeafArea for the current size, and MaxLeafLength, MaxLeafWidth and LeafAreaMax for the maximum. Every setter today is a bare assignment to its own field. The comments on the two area properties admit the consequence: nothing recomputes LeafAreaMax when either maximum dimension changes, and a caller that changes LeafLength or LeafWidth must update LeafArea as well.

That is a rule without any means of checking it. Once a strategy has written a new LeafLength and skipped the area, the object looks exactly like one where everything was updated. The later reader gets a plausible number that describes a smaller or larger leaf, and nothing in the state reveals it. The cause is that the object forgets the order of writes, which is the only evidence of whether the area is still meant to match.

Take a leaf with LeafLength 100, LeafWidth 4 and LeafArea 300, which corresponds to a shape factor of 0.75. A caller then sets LeafLength to 120. Under the present lines LeafArea still reads 300 and there is no question I can ask the object that would expose this. With the change LeafArea still reads 300, because the setter must not touch it, but IsLeafAreaCurrent returns false. Calling UpdateLeafArea(0.75) stores and returns 120 times 4 times 0.75, which is 360, and from then on IsLeafAreaCurrent returns true.

The tempting alternative is to let LeafArea compute itself from the dimensions. I reject it for two reasons. The class has no shape factor, and different models probably use different ones, or a unit conversion on top. More importantly, LeafArea and LeafAreaMax are writable today, and a caller that stores its own area must read back exactly that number. A derived property would alter results for existing simulations.

Recomputing inside the dimension setters fails for the same reasons, and has the extra flaw that changing length and then width would store an intermediate area that belongs to neither size. So the setters only record that something changed, and the computation happens when the caller asks for it and brings the factor. Nobody who ignores the new methods gets a different value from any property.

For the record itself I want one boolean per area. A dimension setter raises it when the value really differs, and the area setter lowers it. Another way is to remember the length and width for which the area was last stored and compare on demand. That would recognise a leaf that goes from 100 to 120 and back to 100 as consistent again, at the price of four more doubles that need explaining. The boolean reports such a leaf as out of date, which errs on the safe side, and a single update settles it.

The comparison in the dimension setters needs care with NaN. The comment on the fields' validation policy is not something I intend to tighten, so NaN remains storable. Comparing with the inequality operator would treat NaN stored over NaN as a change every time. Double.Equals treats the two as equal, so storing the value already held never raises the mark. It also regards 0.0 and -0.0 as equal, which is right here because the size is the same.

The area setter, by contrast, lowers the mark on every write, even when the number does not change. A caller that recomputes the area and happens to arrive at the same value has still confirmed it for the present dimensions. It follows that the order of writes matters: an area stored first and a length afterwards leaves the area marked out of date. That includes object initialisers, whose assignments run in the order written. I consider this correct, since the object cannot know that the earlier area anticipated the later length, but the comment on the mark should say so.

The tests already build a leaf with only LeafLength set to 100. Today its LeafArea reads 0, and it continues to read 0. What is different is that IsLeafAreaCurrent answers false, which is honest, because that 0 was never stored for a leaf of length 100. A plain new LeafStates has every number at 0 and both marks false, so both questions answer true. Calling UpdateLeafArea on the first leaf gives 0 because its width is still 0, and the leaf then counts as current.

The new members have to be methods rather than properties. The comment on the thermal time field says that properties are looked up by name through PropertiesDescription, so a public boolean property would probably appear there as though it were another state variable, and generic code walking that list may well expect doubles. Methods stay out of a property listing. They do not need to be virtual either, since the marks they read are private and an override could do little with them.

ClearValues writes the fields directly and not through the setters, so it would leave a raised mark behind. A leaf whose length changed and which is then cleared would have length, width and area all at 0 and yet claim its area is out of date. Both marks therefore have to go back to false in that method, next to the assignments that zero the sizes.

Clone needs more thought. MemberwiseClone copies the booleans along with the doubles, so at that moment the copy is right. Then PopulateClonedCopy receives the clone, and it may write values through the property setters. If it does, writing LeafArea would lower the mark on the copy and a stale area would pass as fresh. I still have to check what that call does, but copying both marks again after it is correct either way and costs two assignments. The comment in Clone that all fields are doubles also becomes false and needs correcting.

The update methods multiply and store without checking the factor, in keeping with a class that stores any double as given. A NaN factor yields a NaN area that counts as current, because the mark speaks about the order of writes and not about plausibility. The documentation should also say that the product is in the squared unit of the dimensions, so that a caller keeping the area in another unit includes the conversion in the factor.

Tests should pin down the 100 to 120 example including the 360, and the same sequence for the maximum triple, checking that a change in one triple leaves the other's answer alone. They should cover rewriting an equal dimension, NaN over NaN, and storing the area before the dimension. Two more matter: a cleared leaf answers true for both areas, and a clone of a leaf with an outdated area answers false while updating the clone leaves the source as it was. Finally, the keys of PropertiesDescription should be the same set as before.

@@ -35,6 +35,19 @@
         private double _ThermalTimeFromLeafAppearence;
 
         /// <summary>
+        /// True from the moment MaxLeafLength or MaxLeafWidth takes a different value until
+        /// LeafAreaMax is stored again. Storing the value already held, NaN included, is no change.
+        /// </summary>
+        private bool _LeafAreaMaxOutdated;
+
+        /// <summary>
+        /// Same as _LeafAreaMaxOutdated, for LeafArea against LeafLength and LeafWidth. Only the
+        /// order of the writes counts: an area stored before its dimensions is outdated, also in
+        /// an object initializer.
+        /// </summary>
+        private bool _LeafAreaOutdated;
+
+        /// <summary>
         /// The parameters I/O handler
         /// </summary>
         private ParametersIO _parametersIO = null;
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Stored independently of MaxLeafLength and MaxLeafWidth. Nothing here recomputes it when
-        /// either of them changes.
+        /// either of them changes. IsLeafAreaMaxCurrent tells whether that has happened, and
+        /// UpdateLeafAreaMax computes it anew on request.
         /// </summary>
         public double LeafAreaMax
         {
@@ -59,7 +73,9 @@
             }
             set
             {
+                // Any store counts, even of the same number: the caller confirms the area.
                 this._LeafAreaMax = value;
+                this._LeafAreaMaxOutdated = false;
             }
         } // LeafAreaMax
 
@@ -71,6 +87,10 @@
             }
             set
             {
+                if (!value.Equals(this._MaxLeafLength))
+                {
+                    this._LeafAreaMaxOutdated = true;
+                }
                 this._MaxLeafLength = value;
             }
         } // MaxLeafLength
@@ -83,6 +103,10 @@
             }
             set
             {
+                if (!value.Equals(this._MaxLeafWidth))
+                {
+                    this._LeafAreaMaxOutdated = true;
+                }
                 this._MaxLeafWidth = value;
             }
         } // MaxLeafWidth
@@ -95,6 +119,10 @@
             }
             set
             {
+                if (!value.Equals(this._LeafLength))
+                {
+                    this._LeafAreaOutdated = true;
+                }
                 this._LeafLength = value;
             }
         } // LeafLength
@@ -107,13 +135,18 @@
             }
             set
             {
+                if (!value.Equals(this._LeafWidth))
+                {
+                    this._LeafAreaOutdated = true;
+                }
                 this._LeafWidth = value;
             }
         } // LeafWidth
 
         /// <summary>
         /// Not derived from LeafLength and LeafWidth here. A caller that changes either dimension
-        /// must update LeafArea as well.
+        /// must update LeafArea as well, either by storing it or through UpdateLeafArea.
+        /// IsLeafAreaCurrent tells whether this is still to be done.
         /// </summary>
         public double LeafArea
         {
@@ -123,7 +156,9 @@
             }
             set
             {
+                // Any store counts, even of the same number: the caller confirms the area.
                 this._LeafArea = value;
+                this._LeafAreaOutdated = false;
             }
         } // LeafArea
 
@@ -138,6 +173,58 @@
                 this._ThermalTimeFromLeafAppearence = value;
             }
         } // ThermalTimeFromLeafAppearence
+
+        /// <summary>
+        /// Tells whether LeafAreaMax still belongs to MaxLeafLength and MaxLeafWidth
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not show up as a state variable
+        /// in PropertiesDescription. The same holds for IsLeafAreaCurrent.
+        /// </remarks>
+        /// <returns>False if either dimension changed after LeafAreaMax was last stored</returns>
+        public bool IsLeafAreaMaxCurrent()
+        {
+            return !this._LeafAreaMaxOutdated;
+        } // IsLeafAreaMaxCurrent
+
+        /// <summary>
+        /// Tells whether LeafArea still belongs to LeafLength and LeafWidth
+        /// </summary>
+        /// <returns>False if either dimension changed after LeafArea was last stored</returns>
+        public bool IsLeafAreaCurrent()
+        {
+            return !this._LeafAreaOutdated;
+        } // IsLeafAreaCurrent
+
+        /// <summary>
+        /// Stores LeafAreaMax as MaxLeafLength * MaxLeafWidth * shapeFactor
+        /// </summary>
+        /// <remarks>
+        /// The product is in the squared unit of the two dimensions. If the area is kept in
+        /// another unit, shapeFactor must include the conversion. As in the setters, no value is
+        /// validated.
+        /// </remarks>
+        /// <param name="shapeFactor">Ratio of the leaf area to length times width</param>
+        /// <returns>The area just stored</returns>
+        public double UpdateLeafAreaMax(double shapeFactor)
+        {
+            this.LeafAreaMax = this._MaxLeafLength * this._MaxLeafWidth * shapeFactor;
+
+            return this._LeafAreaMax;
+        } // UpdateLeafAreaMax
+
+        /// <summary>
+        /// Stores LeafArea as LeafLength * LeafWidth * shapeFactor. Units and validation are as
+        /// in UpdateLeafAreaMax.
+        /// </summary>
+        /// <param name="shapeFactor">Ratio of the leaf area to length times width</param>
+        /// <returns>The area just stored</returns>
+        public double UpdateLeafArea(double shapeFactor)
+        {
+            this.LeafArea = this._LeafLength * this._LeafWidth * shapeFactor;
+
+            return this._LeafArea;
+        } // UpdateLeafArea
 
         /// <summary>
         /// Description of the class
@@ -174,6 +261,11 @@
             _LeafArea = 0.0;
             _ThermalTimeFromLeafAppearence = 0.0;
 
+            // The fields are written directly, so the marks must be reset here. Areas of 0 fit
+            // dimensions of 0.
+            _LeafAreaMaxOutdated = false;
+            _LeafAreaOutdated = false;
+
             return true;
         }
 
@@ -192,13 +284,19 @@
         /// </remarks>
         public virtual object Clone()
         {
-            // All fields are doubles, so the clone's sizes and thermal time are independent
-            // copies. Only the _parametersIO reference is copied as-is before PopulateClonedCopy.
+            // The data fields are doubles and bools, so the clone's sizes, thermal time and
+            // outdated marks are independent copies. Only the _parametersIO reference is copied
+            // as-is before PopulateClonedCopy.
             LeafStates clone = (LeafStates)this.MemberwiseClone();
 
             //Create a clone of parameters consistently to the copy of data that has just been created
             _parametersIO.PopulateClonedCopy(clone);
 
+            // Values stored through the clone's setters would change its marks, so they are
+            // copied once more. An outdated area must stay outdated in the clone.
+            clone._LeafAreaMaxOutdated = this._LeafAreaMaxOutdated;
+            clone._LeafAreaOutdated = this._LeafAreaOutdated;
+
             return clone;
         } // Clone
 
